The arbitration staff configuration can only be read as a whole table today. Every request asks the service for all rows at once, so a screen or check that needs only the first few dozen rows still waits for the entire set.

Let callers read one page of this configuration, choosing the page number (counted from 1) and the number of rows per page. A page number or size below 1 should be rejected with an argument error before anything is sent. Reading a page must never use or alter the cached full table, and reading the full table must behave as it does now.

FindAll has one way to talk to the service. It builds a parameter dictionary with limit set to Int32.MaxValue and pageNo set to "1", which the comment beside it describes as asking for every row in a single page. The request format therefore already carries a page number and a page size, but both are literals, so no caller can influence them. The only choice a caller has is isCache, and that decides where the full table comes from, not how much of it arrives.

The need follows directly. With FindAll(false), someone who wants twenty rows sends limit 2147483647 and pageNo "1" and gets whatever the whole table holds. With FindAll(true) the cost is saved only when a table with rows is already cached. What is missing is a way to hand the two values in, with the same address and the same handling of the answer.

I add a public FindPage(int pageNo, int limit) and move the service call into a private Fetch that both public methods share. FindAll keeps its cache lookup at the top and then calls Fetch with 1, Int32.MaxValue and its own isCache. I prefer this to optional page arguments on FindAll, because isCache would then have to mean something for a partial table, and FindAll(true) with a page size of 20 has no sensible reading against a cache that holds everything. A separate method leaves the existing signature and its default alone.

The cache is the real hazard. The write goes to the fixed key "NewAoAutomaticBase", and the lookup in FindAll accepts any table there with at least one row. If a page of twenty rows were stored under that key, the next FindAll() would return those twenty rows as though they were the full configuration, for up to eight hours. So Fetch takes a saveToCache flag, FindPage always passes false, and a comment at the write says why. FindPage does not read the cache either. Cutting a page out of the cached table is possible, but the page would then sometimes be up to eight hours old and sometimes fresh, depending on what ran earlier.

Two inputs show the difference. FindAll(false) sends limit 2147483647 and pageNo "1" under the present lines, and Fetch(1, Int32.MaxValue, false) produces exactly the same pair, since 1.ToString() is "1". FindPage(3, 50) sends limit 50 and pageNo "3", which no call can express today. I keep pageNo as a string and limit as a number, because that is how the present request sends them and the service may depend on it.

Bad arguments need a decision. The existing request uses page 1 as the first page, so 0 and negative numbers have no meaning as pages, and a limit of 0 or less asks for nothing useful. How the service treats such values is unknown to me, and some services read a zero limit as no limit at all. I reject both with ArgumentOutOfRangeException, naming the parameter and its value, before Fetch is entered. FindPage(0, 50) and FindPage(1, 0) therefore throw without a request. There is no upper bound on limit, because Int32.MaxValue is already a value that the full read sends.

Failure keeps its present shape, except when FindAll(true) finds an empty table in the cache, where an unsuccessful answer returns that empty table today and will return null. When the service answers with any message other than the successful one, the table stays null and the caller receives null, and that now holds for FindPage as well as FindAll; I state it in the method's documentation. A page past the end probably comes back as an empty table, but that still has to be checked against the service, as does whether it honours small limits on this address. The method returns only the rows, so a caller walking through pages can stop when one arrives with fewer rows than the limit.

Some smaller things move along with this. The local dt in FindAll no longer outlives the cache lookup, so it is declared inside that block, and Fetch has its own. The comment about Int32.MaxValue belongs beside the call that now passes it, and the heading comment of the file gains a sentence on page reads. If callers hold this class through an interface, as is probable, they will need the method declared there before they can use it, which is a separate step.

A test should pin the outgoing parameters for both methods: 2147483647 and "1" for the full read, 50 and "3" for FindPage(3, 50). The most valuable case reads a page first and then calls FindAll() with an empty cache, expecting a full request and not the page. The reverse order matters too: with a full table cached, FindPage still goes to the service and the cached table stays in place. Page 0 and limit 0 should throw without any request, while page 1 with limit 1 should be accepted.

@@ -3,6 +3,8 @@
  * under "NewAoAutomaticBase" for eight hours. FindAll returns a non-empty cached table when
  * isCache is true. Otherwise it sends a single-page request, decompresses the result string and
  * deserializes it into a DataTable.
+ * FindPage sends the same request for one page of a chosen size. It neither reads nor writes the
+ * cache, so a partial table never takes the place of the full one.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,11 +38,10 @@
         /// <returns></returns>
         public DataTable FindAll(bool isCache = true)
         {
-            DataTable dt = null;
             //先走缓存
             if (isCache)
             {
-                dt = DataCache.GetData<DataTable>("NewAoAutomaticBase");
+                DataTable dt = DataCache.GetData<DataTable>("NewAoAutomaticBase");
                 // A cached table with no rows counts as a miss, so an empty result is fetched
                 // again on the next call.
                 if (dt != null && dt.Rows.Count > 0)
@@ -48,15 +49,48 @@
                     return dt;
                 }
             }
+            // A limit of Int32.MaxValue with page 1 asks for every row in a single page.
+            return Fetch(1, Int32.MaxValue, isCache);
+        }
+
+        /// <summary>
+        /// 按页获取仲裁员工配置，不读也不写缓存
+        /// </summary>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="limit">每页行数，至少为1</param>
+        /// <returns>该页数据；服务未返回成功时为null</returns>
+        public DataTable FindPage(int pageNo, int limit)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", pageNo, "页码不能小于1");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "每页行数不能小于1");
+            }
+            return Fetch(pageNo, limit, false);
+        }
+
+        /// <summary>
+        /// 调用服务获取指定页的仲裁员工配置
+        /// </summary>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="limit">每页行数</param>
+        /// <param name="saveToCache">是否把结果写入缓存，仅用于整表</param>
+        /// <returns></returns>
+        private DataTable Fetch(int pageNo, int limit, bool saveToCache)
+        {
+            DataTable dt = null;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
-                // A limit of Int32.MaxValue with page 1 asks for every row in a single page.
+                // The request carries limit as a number and pageNo as a string.
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
-                    {"limit", Int32.MaxValue},
-                    {"pageNo", "1"}
+                    {"limit", limit},
+                    {"pageNo", pageNo.ToString()}
                 };
                 BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/aoAutomaticBase/getAll", parameters, true);
                 // On any other message dt stays null, and that null is what the caller receives.
@@ -66,7 +100,9 @@
                     string unGZIPJson = GZipUtil.DecompressString(result);
                     dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
                 }
-                if (isCache)
+                // Only the full table may go under this key: FindAll would hand out a stored page
+                // as if it were the whole configuration.
+                if (saveToCache)
                     DataCache.SetData("NewAoAutomaticBase", dt, DateTimeOffset.Now.AddHours(8));
                 return dt;
             }
